A knock comes out wrong when the sample rate is low. Dsp.Knock hands every mode and the noise low-pass cutoff to its filters as given. Callers use cutoffs like 6000 Hz and modes above 6 kHz, and detuning jitters them further. At a low sample rate such values sit at or past Nyquist. The resonator then rings at a folded-back tone, and the noise filter gets a cutoff it cannot realise. Knock should stay in band at any sample rate. A mode near the top should fade out smoothly rather than pop in or out between detuned variants. At 44.1 kHz and above, nothing should change.

Knock builds an excitation signal from two parts. One is a half-sine contact pulse. The other is a noise burst that passes through a Biquad set up with lp.Lowpass(noiseLp, 0.7f, sr). Knock then runs that excitation through one Resonator per mode, set with r.Set(m.F, m.Tau, m.Amp, sr). Neither frequency is checked against the sample rate. The modal frequencies and the cutoff come straight from the caller. In the synth they are fixed tables pushed through Detune: modes around 2600, 4300 and 6100 Hz, scaled by a random factor and jittered by a few percent, plus a noise cutoff of 6000 Hz. At 44.1 kHz all of that is comfortably in band. The helpers take sr as a parameter, though, and the synth carries its own _sr, so nothing stops a lower rate.

At a lower rate these values break. Take sr = 11025, so Nyquist is 5512.5 Hz. A 6100 Hz mode then has a normalised angle of 2π·6100/11025, about 3.476 rad, which is past π. A two-pole resonator built from the cosine of that angle probably rings at 11025 − 6100 = 4925 Hz instead. That is an audible tone, well inside the band, that the sound never asked for. The noise low-pass is worse off. An RBJ-style biquad at 6000 Hz has w0 of about 3.419 rad, and its sine goes negative. The coefficients are then probably nonsense or even unstable, depending on how Biquad computes them. Either way the knock comes out as something other than what the mode table describes.

The cutoff is the easy half. A low-pass whose cutoff lies above what the rate can carry should simply sit as high as it safely can. I will clamp it to a fixed share of the sample rate and pick 0.45·sr. That stays clear of the region just under Nyquist, where the biquad's response gets ill-conditioned. At 11025 Hz this turns 6000 into 4961 Hz. At 44100 Hz the ceiling is 19845 Hz, so the 6000 Hz the callers use passes through untouched.

Modes need more care than a hard cut. Detune multiplies every frequency by rng.Vary, so the same table produces slightly different frequencies on every call. With a cut-off alone, a mode sitting right at the limit would be present in one variant and missing in the next. That is exactly the kind of inconsistency the jitter is meant to hide, not create. So modes get a gain taper instead. The gain is full up to 0.40·sr and eases to zero at 0.45·sr through the file's own Smooth, and a mode at or above 0.45·sr is skipped entirely. Smooth already clamps its argument to 0..1. Anything below the taper start gives Smooth of a negative number, which is 0, so the gain is 1 without a separate branch.

I also considered clamping a mode's frequency down to the limit, as with the cutoff. That would stack several modes onto one pitch near Nyquist and change the timbre in a way no one chose. Dropping what cannot be represented is the honest answer. I also considered doing this inside Detune, since that is where frequencies get pushed up. But Detune does not know the sample rate, and its result is just a mode table that callers may use in other ways. The limit belongs where the filters are built, and that is Knock.

The taper scales m.Amp by the gain when the resonator is set up. Nothing else in the mode is touched, so its decay stays the same. When the gain is zero or less, the loop continues before any resonator is created. That saves the per-sample work for a mode that would only add silence.

One thing must stay exactly as it is: the random stream. The excitation loop still draws one rng.Signed() per sample whatever the cutoff is, and the mode loop draws nothing. So a clamped or skipped mode leaves the sequence for every later call unchanged. A sound assembled from several knocks therefore keeps its other variations. The size of exc and o, the contact pulse and the envelope on the noise are all unchanged as well.

Here are two worked values at 11025 Hz, where the taper runs from 4410 to 4961.25 Hz. A mode at 4300 Hz is below the start and keeps gain 1, as it does today. A mode at 4700 Hz gives t = 290/551.25 ≈ 0.526. Smooth gives t²(3 − 2t) ≈ 0.277·1.948 ≈ 0.539, so the gain is about 0.461. Today it rings at full amplitude, very close to the top of the band. A mode at 6100 Hz today rings as an aliased 4925 Hz tone. Afterwards it is skipped. The noise cutoff of 6000 Hz becomes 4961 Hz.

At 44100 Hz the taper starts at 17640 Hz. Every mode the synth uses today is far below that, and the 6000 Hz cutoff is below 19845 Hz. Knock therefore returns bit-identical output there, since the gain is exactly 1 and the cutoff value is the same float. That matters, because a common rate must not shift the tuning of existing sounds.

Degenerate tables stay safe. If every mode lies above the limit, o stays all zeros. The synth then normalises, and Normalize already returns silence for a peak below 1e-9 rather than dividing by zero. Modes with zero or negative frequencies are outside this change. The gain is simply 1 for them, as the present code would treat them.

The shares 0.40 and 0.45 become two private constants beside Pi and Tau, with a short comment on what they mean. The cutoff clamp and the taper become two small private helpers placed just before Knock, next to where they are used. Nothing outside the file can call them, and no public signature changes. The summary on Knock gains a sentence saying that the cutoff is clamped and that modes near Nyquist fade out, so its description of what it does stays true.

A test should pin this down. At 44100 Hz, Knock's output should equal the present output for the synth's mode tables with the same seed. At 11025 Hz, a single 6100 Hz mode with zero noise should give an all-zero buffer. A 4700 Hz mode should peak at roughly 0.46 of the same mode's output at a rate where it sits in band. And the noise-only output at 11025 Hz with a 6000 Hz cutoff should stay finite and bounded.

@@ -11,6 +11,11 @@
     {
         public const float Pi = (float)Math.PI;
         public const float Tau = (float)(Math.PI * 2.0);
+
+        // Shares of the sample rate: filters are kept below BandTop, and modes fade out over the
+        // band from TaperFrom up to BandTop instead of folding back as lower tones.
+        private const float BandTop = 0.45f;
+        private const float TaperFrom = 0.40f;
 
         public static float Sin(float x) => (float)Math.Sin(x);
         public static float Exp(float x) => (float)Math.Exp(x);
@@ -119,16 +124,31 @@
             return o;
         }
 
+        /// <summary>Clamps a filter cutoff to BandTop × sr, where a biquad still has a valid response.</summary>
+        private static float BandLimit(float hz, int sr) => Math.Min(hz, BandTop * sr);
+
+        /// <summary>
+        /// Gain for a mode at hz: 1 up to TaperFrom × sr, easing to 0 at BandTop × sr and 0 beyond,
+        /// so a mode pushed near Nyquist by detuning fades out instead of aliasing.
+        /// </summary>
+        private static float BandGain(float hz, int sr)
+        {
+            float from = TaperFrom * sr, top = BandTop * sr;
+            if (hz >= top) return 0f;
+            return 1f - Smooth((hz - from) / (top - from));
+        }
+
         /// <summary>
         /// Modal impact: a half-sine contact pulse of contactMs plus a low-passed noise burst of
-        /// the given level excite one resonator per mode.
+        /// the given level excite one resonator per mode. The noise cutoff is clamped below
+        /// Nyquist, and modes near Nyquist fade out while those beyond it are left out.
         /// </summary>
         public static float[] Knock(int sr, float seconds, float contactMs, Mode[] modes, float noise, ref Rng rng, float noiseLp)
         {
             int n = Math.Max(1, (int)(seconds * sr));
             int contact = Math.Max(1, (int)(contactMs * 0.001f * sr));
             var exc = new float[n];
-            var lp = new Biquad(); lp.Lowpass(noiseLp, 0.7f, sr);
+            var lp = new Biquad(); lp.Lowpass(BandLimit(noiseLp, sr), 0.7f, sr);
             for (int i = 0; i < n; i++)
             {
                 float pulse = i < contact ? Sin(Pi * i / contact) : 0f;
@@ -137,8 +157,10 @@
             var o = new float[n];
             foreach (var m in modes)
             {
+                float g = BandGain(m.F, sr);
+                if (g <= 0f) continue;
                 var r = new Resonator();
-                r.Set(m.F, m.Tau, m.Amp, sr);
+                r.Set(m.F, m.Tau, m.Amp * g, sr);
                 for (int i = 0; i < n; i++) o[i] += r.Process(exc[i]);
             }
             return o;
